A card interface can be built with any kind number, although only CARD_6 and CARD_IO are card readers. With another kind nothing complains: the picture comes back as null, the TDS number as 0, and the printout leaves out the inputs without a word. The mistake then surfaces far from its cause, or not at all. Building a card interface with an unsupported kind should fail at once with an argument error that states the offending kind. The null picture, the 0 number and the empty printout should no longer stand in for that error. CARD_6 and CARD_IO must keep their present pictures, numbers and printed inputs.

The constructor takes an int and hands it to the base constructor as it is. The class comment says it models CARD_6 and CARD_IO, but nothing holds a caller to that. Any number produces an object that looks sound, and the type of that object says card reader whether or not the kind does.

What happens next depends on which member is asked. GetImage starts with img set to null and fills it only for the two known kinds, so a wrong kind returns null. GetTDS falls out of its switch and returns 0. PrintButtons has no case that matches, so its loop never runs. These are three quiet answers to one mistake, and none of them says what went wrong.

Those answers are awkward to trace. A null picture shows up as an empty spot or as a null reference in whatever draws it, and a TDS number of 0 may be displayed or looked up as if it were real. The missing printout is the worst of the three, because someone reading the paper has no sign that inputs are absent. In each case the faulty call is the construction, which has long since returned by then.

So I want the check where the kind comes in. The constructor has an empty body, and a test placed there would run only after the base constructor had finished. The base also receives fillDefaults, and probably creates default buttons from it, which is work I do not want done for an object that is about to be refused. Passing the kind through a small static method in the base call solves this, since arguments are evaluated before the base constructor starts.

The check needs to know which kinds are valid, and today that knowledge is repeated in three switches. Adding a fourth list just for the constructor would make matters worse: someone adding a reader kind could update the check and forget the picture, and the silent null would be back. I prefer one list that everything else leans on. The TDS number is the natural one, because both kinds have such a number and the picture names already contain it.

That gives a private static TdsForKind, which returns 12140 for CARD_6 and 12142 for CARD_IO and throws ArgumentOutOfRangeException for anything else. CheckedKind calls it purely for the refusal and returns the kind unchanged. GetTDS becomes a call to it with Kind. GetImage puts "TDS" in front of the same number, which yields exactly TDS12140 and TDS12142, the two names it asks for now. Since the full names would otherwise vanish from the code, a comment there keeps them findable by search.

GetImage should use TdsForKind and not GetTDS. The latter is a public override that a derived class could override again, and a different number reported there should not quietly change which picture is loaded. With the static method the picture depends on Kind alone, as it does at present.

PrintButtons can then lose its switch. Both cases already share one loop over eight inputs with the same arguments, so the switch only serves to leave other kinds out, and those can no longer be constructed. The arguments to PrintButton stay as they are, including the long-press column and the "Function" label. The comment saying that other kinds print nothing would become untrue, so it has to change along with the code, and the class comment should mention the refusal too.

Take CARD_6 as a first example. Now the constructor accepts it, GetImage looks up TDS12140, GetTDS returns 12140 and PrintButtons calls PrintButton for indexes 0 to 7. Under the new code TdsForKind returns 12140 during construction and the value is dropped, CheckedKind passes CARD_6 on to the base, and the three members then give the same picture name, the same number and the same eight calls. CARD_IO behaves likewise with 12142.

Take as a second example a number that equals neither constant. Now construction succeeds, GetImage returns null, GetTDS returns 0 and nothing is printed. Under the new code the constructor call throws before the base constructor runs, so no object exists to ask. The exception carries the parameter name kind, the number that was passed, and a message naming the two supported kinds. That is enough to see from the error alone which value was wrong.

I considered two milder routes. Replacing an unsupported kind with CARD_6 would hide the mistake more deeply, since the object would then show a plausible picture of the wrong product. Leaving the constructor alone and throwing from the three members would be loud, but still late, and would let a bad object be stored in the meantime. Refusing at construction is the only choice that points at the caller who supplied the number.

The risk lies with callers. The factory in InputInterface passes its kind straight to this constructor; it probably does so only for the two card kinds, but that has to be checked, because an exception there would reach whoever is creating or loading interfaces. The other users work with objects that already exist, such as the list of readers that TTCard turns into access rules, and are not affected by a stricter constructor. It also has to be checked that Kind is not reassigned after construction: if it were, GetTDS and GetImage would throw where they now return 0 and null, and PrintButtons would print eight inputs regardless.

A test should construct both supported kinds and pin the numbers 12140 and 12142 and the picture names TDS12140 and TDS12142, so that building the name from the number cannot drift. It should then construct with a number that is neither constant, with fillDefaults both true and false, and expect ArgumentOutOfRangeException with that number as its actual value. A print test that counts eight inputs for each supported kind would cover the simplified loop.

@@ -1,5 +1,7 @@
 /*
  * Models the card-reader kinds CARD_6 and CARD_IO, whose inputs are all CardSoftButtons. The
+ * constructor refuses every other kind; TdsForKind is the one place that lists the supported
+ * kinds, and the picture and the TDS number both follow from it. The
  * option line carries only the PortaEnabled flag, which is written and read here without the base
  * option fields. Changing the bus address first moves the users' card-interface reference from the
  * old address to the new one.
@@ -23,8 +25,23 @@
         public bool PortaEnabled = true;
 
         internal CardInputInterface(int kind, bool fillDefaults) 
-            : base(kind, fillDefaults)
+            : base(CheckedKind(kind), fillDefaults)
         {
+        }
+
+        /// <summary>
+        /// Returns the given kind unchanged when it is a card-reader kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is neither CARD_6 nor CARD_IO.
+        /// </exception>
+        private static int CheckedKind(int kind)
+        {
+            // Called from the base(...) argument list, so that an unsupported kind is refused
+            // before the base constructor does any work. Only the refusal matters here, not the
+            // number itself.
+            TdsForKind(kind);
+            return kind;
         }
 
         protected override void SetStartOffsets_Internal(InputStartOffsets offsets)
@@ -40,17 +57,9 @@
 
         public override Image GetImage(ResourceManager RsmPic)
         {
-            Image img = null;
-            switch (Kind)
-            {
-                case Interfaces.CARD_6:
-                    img = (Image)RsmPic.GetObject("TDS12140");
-                    break;
-                case Interfaces.CARD_IO:
-                    img = (Image)RsmPic.GetObject("TDS12142");
-                    break;
-            }
-            return img;
+            // The pictures are named after the TDS number of the kind: TDS12140 for CARD_6 and
+            // TDS12142 for CARD_IO.
+            return (Image)RsmPic.GetObject("TDS" + TdsForKind(Kind).ToString());
         }
 
         internal override void WriteDigInputs(NbtStreamWriter stwr, bool kort, bool lang, DoipTable tabel)
@@ -70,16 +79,10 @@
 
         protected override void PrintButtons(be.cyladex.print.print.PrintElement element, DoipTable tabel, int page)
         {
-            // Only CARD_6 and CARD_IO print, each showing its eight inputs with only the
-            // long-press column, labelled "Function". Other kinds print nothing.
-            switch (Kind)
-            {
-                case Interfaces.CARD_6:
-                case Interfaces.CARD_IO:
-                    for(int i = 0; i < 8; i++)
-                        PrintButton(element, i, false, true, false, false, false, false, tabel, "", "", "Function");
-                    break;
-            }
+            // CARD_6 and CARD_IO both show their eight inputs with only the long-press column,
+            // labelled "Function". Other kinds never get here, the constructor refuses them.
+            for(int i = 0; i < 8; i++)
+                PrintButton(element, i, false, true, false, false, false, false, tabel, "", "", "Function");
         }
 
         protected void PrintButton(be.cyladex.print.print.PrintElement element, int index, bool kort, bool lang
@@ -97,14 +100,28 @@
 
         public override int GetTDS()
         {
-            switch (Kind)
+            return TdsForKind(Kind);
+        }
+
+        /// <summary>
+        /// Gives the TDS number of a card-reader kind. A new kind of card reader has to be added
+        /// here before an interface of that kind can be made.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is neither CARD_6 nor CARD_IO.
+        /// </exception>
+        private static int TdsForKind(int kind)
+        {
+            switch (kind)
             {
                 case Interfaces.CARD_6:
                     return 12140;
                 case Interfaces.CARD_IO:
                     return 12142;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind
+                        , "A card interface must be of kind CARD_6 or CARD_IO.");
             }
-            return 0;
         }
 
         protected override void ProcesOptionLineFromNbt(DoipTable table, string[] sets, int version
